Working out the next content code tracks the length of the trailing digits separately from the digits themselves, and builds the result in two near-identical branches that differ only in zero padding. Simplify this so the padding rule is stated once, with every generated code unchanged.

GenerateMaxContentCode(string) collects the trailing digits in strNumber and, on every digit, also raises count. The two move in lockstep, so count is always strNumber.Length and says nothing new. After the increment the method compares the length of tempMax with count and picks one of two returns. Both start with the same prefix Substring and end with tempMax.ToString(); the second only slips the leftmost characters of the old run in between. A reader has to work through that index arithmetic to see that it merely keeps the zero padding.

Those slipped-in characters can only be zeros: if the incremented number is shorter than the run, the run's extra leading positions held zeros. That is exactly what PadLeft with '0' to the width of the run produces, and PadLeft returns the text untouched when it is already that wide or wider, which covers the first branch. One return therefore serves both cases. I could instead pull the shared prefix into a local and keep the branches, but the length comparison would remain, and it is the part that is hard to read. With count gone, the check for no digits can ask strNumber.Length directly.

For "A0099", strNumber is "0099" and tempMax is 100. Today the second branch joins "A", "0" and "100" into "A0100"; with padding to width 4, "100" becomes "0100" and the result is again "A0100". For "A99", tempMax is 100 against a run of two, so today the first branch gives "A100", and PadLeft to width 2 leaves "100" alone, giving "A100" as well.

The "001" suffix for a code without trailing digits stays, as does the long.Parse line, so a run too large for a long still throws there. The signature does not move, so SqlContentProvider, which derives from this class and overrides the two-argument overload, should need no change. A test should pin "A007" to "A008", "A0099" to "A0100", "A99" to "A100" and "ABC" to "ABC001", covering kept padding, shrinking padding, growth past the old width and the missing run.

@@ -352,7 +352,6 @@
         public virtual string GenerateMaxContentCode(string maxCode)
         {
             char[] codeArr = maxCode.ToCharArray();
-            int count = 0;
             string strNumber = "";
             // Scans backwards from the last character and stops at the first non-digit; index 0 is
             // never examined, so "123" takes only "23" and yields "124", and a one-character code
@@ -363,7 +362,6 @@
                 {
                     // Prepending keeps the collected digits in their original left-to-right order.
                     strNumber = codeArr[i] + strNumber;
-                    count++;
                 }
                 else
                 {
@@ -372,7 +370,7 @@
             }
 
             // With no trailing digits, a fresh three-digit suffix is appended.
-            if (count == 0)
+            if (strNumber.Length == 0)
             {
                 return maxCode + "001";
             }
@@ -380,19 +378,10 @@
             {
 
                 long tempMax = long.Parse(strNumber) + 1;
-                // If the incremented number is at least as long as the old run, it replaces the
-                // run whole: "A99" has count 2, and 99 + 1 = 100 has length 3, giving "A100".
-                if (tempMax.ToString().Length >= count)
-                {
-                    return maxCode.Substring(0, maxCode.Length - count) + tempMax.ToString() ;
-                }
-                else
-                {
-                    // Otherwise the number is shorter than the run because of leading zeros, so
-                    // the run's leftmost characters are kept as padding: "A0099" has strNumber
-                    // "0099" and tempMax 100, so "0" plus "100" gives "A0100".
-                    return maxCode.Substring(0, maxCode.Length - count) + strNumber.Substring(0, strNumber.Length - tempMax.ToString().Length) + tempMax.ToString() ;
-                }
+                // The incremented number is padded with zeros to the width of the old run, so
+                // "A0099" gives "A0100"; a number already that wide or wider replaces the run
+                // whole, so "A99" gives "A100".
+                return maxCode.Substring(0, maxCode.Length - strNumber.Length) + tempMax.ToString().PadLeft(strNumber.Length, '0');
                 
             }
         }
